Init on a sync ports entry can be called again with another row, but it cannot be trusted to give a clean result. Where the new row has a null column, the flag says null while the value field still holds what the earlier row left there. A serialized entry then carries a hop count, callback address or enabled state that belongs to a different row. After every Init, a null column should leave 0, false or a null string in its value field. Filled columns, flags, cast failures and the serialized members must stay as they are.

Init handles every column in two steps. It first sets the null flag from dataRow.IsNull, and then assigns the value field only if the flag is false. There is no branch for the null case, so in that case the value field is simply not touched. On a new entry that is harmless, because an untouched int is 0, an untouched bool is false and an untouched string is null.

It stops being harmless on the second call. Init is public and takes a row, so nothing prevents a caller from reusing an entry, and the comment above it openly admits that a repeated call leaves stale values for columns that have since become null. The flag moves on to the new row while the value stays with the old one. The two members of the pair then describe different rows.

Take an entry that is initialised from a row with Hops 2 and Enabled true, and then from a row where both are DBNull. Today the second call sets m_Hops_Is_Null and m_Enabled_Is_Null to true, but m_Hops is still 2 and m_Enabled is still true. With the new reading, the flags are the same and the values become 0 and false.

The value fields shown there are DataMembers, so the leftover is not confined to the object; it is serialized next to a flag that contradicts it. A reader who checks the flag first is safe. A reader who looks only at m_Enabled takes the port for enabled because some earlier row said so, which is worse than the documented ambiguity between a null and a disabled port.

The normal path probably never meets this. GetSyncPortsView builds a new TSyncPortsViewEnum from its data set, and with fresh entries there is nothing old to keep. That is no reason to leave it, since the trap sits in a public virtual method whose signature invites reuse, and a warning in a comment is weaker protection than a method that does what its name says.

The smallest cure is an else branch on each of the ten columns. It works, but it makes a repetitive block half as long again, and it leaves the cause in place: the flag and the value are still two statements that someone has to keep in step. Whoever adds an eleventh column by copying a pair can forget the third part, and nothing fails until an entry is reused.

I prefer a single private generic reader, ReadColumn, which returns the value and hands back the flag as an out parameter. Each column becomes one assignment that sets both members, so there is no path on which the flag is refreshed and the value is not. When the column is null it returns default(T), which is exactly what a fresh field already holds.

Clearing all fields at the top of Init would be another way. It needs a second list of the same twenty members, which can drift away from the first. It also wipes every column before the first one is read, so a row that fails early would lose more of the entry than it does now. Reading column by column keeps that failure behaviour close to today's.

The cast deserves care, because going generic must not loosen it. (T)dataRow[columnName] with T as long is still an unbox from object, not a conversion, so a Timestamp column that stores an int still throws InvalidCastException. With T as string it is the same reference cast as before. I therefore write the type arguments out at each call, and they repeat the types that the present casts use: long for Timestamp, bool for Enabled, string for CallbackIpAddress and int for the other seven.

The order of effects inside a column also stays. The flag is passed as out to the field itself, so it is written before the cast is attempted, just as the present code writes it first. If the cast throws, the flag is already false, the value field of that column is unchanged, and later columns are not reached. Columns are read in the same sequence, so a row with two bad columns still fails on the same one.

One difference reaches beyond reuse. Somebody who creates an entry with the parameterless constructor, assigns m_Hops by hand and then calls Init with a null Hops keeps the assigned number today and gets 0 afterwards. The same holds for an override that fills base fields before it calls the base method. I regard that as the wanted meaning, since Init should describe the row it is given, but it is noticeable, so the comment on Init has to say it.

The comments need to follow the code. The remark about stale values becomes false and goes. The notes on m_Timestamp and m_PortBundleType explain their types through the unbox, and they should now point at the type argument, which is where a mismatch would be made. The two remarks inside Init, on 0 hops against an unknown count and on a null Enabled, remain true, but they concern readers of the fields, so they belong on m_Hops and m_Enabled.

I leave the shape of the data alone. No DataMember is added, renamed or retyped, and ReadColumn is a private static method, so it plays no part in the contract. Turning the pairs into nullable members would express the idea more neatly, but it would change what is serialized and break whoever reads the flags. For a freshly built entry the serialized content is the same as before, column by column.

A test should initialise one entry from a fully filled row and then from a row whose ten columns are all null, and expect every flag to be true with every value at 0, false or a null string. A third call with a filled row should bring values and flags back. Beside that, a new entry from a row with Hops 0 and one with a null Hops should differ only in the flag, and an int stored in Timestamp should still raise InvalidCastException.

@@ -4,7 +4,8 @@
  * the (DataRow[], bool) constructor. It creates one entry per row through the inherited objectList
  * and copies the entries, in row order, into the typed array. Each entry records port, connected
  * and routing IpPbx IDs, hop count, timestamp, callback address, type codes and an enabled flag,
- * each beside a flag that tells whether the column was null.
+ * each beside a flag that tells whether the column was null. A null column always leaves the
+ * default of its type in the value field, also when an existing entry is initialised again.
  */
 using System;
 using System.Data;
@@ -59,11 +60,15 @@
             [DataMember] public bool m_PortID_Is_Null;
             [DataMember] public int m_ConnectedIpPbxID;
             [DataMember] public bool m_ConnectedIpPbxID_Is_Null;
+            /// <summary>
+            /// A null Hops gives 0 here, so 0 hops and an unknown count differ only in
+            /// m_Hops_Is_Null.
+            /// </summary>
             [DataMember] public int m_Hops;
             [DataMember] public bool m_Hops_Is_Null;
             /// <summary>
-            /// Declared long to match the unbox in Init, and an unbox to long throws
-            /// InvalidCastException if the column stores an int.
+            /// Declared long to match the type argument that Init gives to ReadColumn. The unbox
+            /// to long there throws InvalidCastException if the column stores an int.
             /// </summary>
             [DataMember] public long m_Timestamp;
             [DataMember] public bool m_Timestamp_Is_Null;
@@ -75,12 +80,17 @@
             [DataMember] public bool m_SiteConnectionType_Is_Null;
             /// <summary>
             /// Declared int here, while TPortEntry holds a PortBundleType as short. Each field type
-            /// must match the unbox of its own column, and an int cannot be unboxed as short.
+            /// and its type argument for ReadColumn must match the type stored in its own column,
+            /// and an int cannot be unboxed as short.
             /// </summary>
             [DataMember] public int m_PortBundleType;
             [DataMember] public bool m_PortBundleType_Is_Null;
             [DataMember] public int m_SyncDataType;
             [DataMember] public bool m_SyncDataType_Is_Null;
+            /// <summary>
+            /// A null Enabled gives false here, so readers need m_Enabled_Is_Null to distinguish
+            /// that case from a disabled port.
+            /// </summary>
             [DataMember] public bool m_Enabled;
             [DataMember] public bool m_Enabled_Is_Null;
 
@@ -93,36 +103,41 @@
 
             /// <summary>
             /// Virtual and called from the constructor, so an override runs before a derived
-            /// constructor's body. A repeated call leaves stale values in the fields of columns
-            /// that have since become null.
+            /// constructor's body. Every call sets all values and flags anew, so an entry can be
+            /// initialised again from another row and keeps nothing of the earlier one. Values
+            /// assigned by hand before the call are overwritten too, also for null columns.
+            /// If reading a column throws, the columns after it are not set.
             /// </summary>
             public virtual void Init(DataSetSyncManager.SyncPortsViewRow dataRow)
             {
-                m_PortID_Is_Null = dataRow.IsNull("PortID");
-                if (!m_PortID_Is_Null) { m_PortID = (int)dataRow["PortID"]; }
-                m_ConnectedIpPbxID_Is_Null = dataRow.IsNull("ConnectedIpPbxID");
-                if (!m_ConnectedIpPbxID_Is_Null) { m_ConnectedIpPbxID = (int)dataRow["ConnectedIpPbxID"]; }
-                m_Hops_Is_Null = dataRow.IsNull("Hops");
-                // Example: a Hops of 2 sets the flag to false and m_Hops to 2. A DBNull Hops sets
-                // the flag to true and m_Hops stays 0, so 0 hops and an unknown count differ only
-                // in the flag.
-                if (!m_Hops_Is_Null) { m_Hops = (int)dataRow["Hops"]; }
-                m_Timestamp_Is_Null = dataRow.IsNull("Timestamp");
-                if (!m_Timestamp_Is_Null) { m_Timestamp = (long)dataRow["Timestamp"]; }
-                m_RoutingIpPbxID_Is_Null = dataRow.IsNull("RoutingIpPbxID");
-                if (!m_RoutingIpPbxID_Is_Null) { m_RoutingIpPbxID = (int)dataRow["RoutingIpPbxID"]; }
-                m_CallbackIpAddress_Is_Null = dataRow.IsNull("CallbackIpAddress");
-                if (!m_CallbackIpAddress_Is_Null) { m_CallbackIpAddress = (string)dataRow["CallbackIpAddress"]; }
-                m_SiteConnectionType_Is_Null = dataRow.IsNull("SiteConnectionType");
-                if (!m_SiteConnectionType_Is_Null) { m_SiteConnectionType = (int)dataRow["SiteConnectionType"]; }
-                m_PortBundleType_Is_Null = dataRow.IsNull("PortBundleType");
-                if (!m_PortBundleType_Is_Null) { m_PortBundleType = (int)dataRow["PortBundleType"]; }
-                m_SyncDataType_Is_Null = dataRow.IsNull("SyncDataType");
-                if (!m_SyncDataType_Is_Null) { m_SyncDataType = (int)dataRow["SyncDataType"]; }
-                m_Enabled_Is_Null = dataRow.IsNull("Enabled");
-                // A null Enabled leaves m_Enabled false, so readers need m_Enabled_Is_Null to
-                // distinguish that case from a disabled port.
-                if (!m_Enabled_Is_Null) { m_Enabled = (bool)dataRow["Enabled"]; }
+                m_PortID = ReadColumn<int>(dataRow, "PortID", out m_PortID_Is_Null);
+                m_ConnectedIpPbxID = ReadColumn<int>(dataRow, "ConnectedIpPbxID", out m_ConnectedIpPbxID_Is_Null);
+                m_Hops = ReadColumn<int>(dataRow, "Hops", out m_Hops_Is_Null);
+                m_Timestamp = ReadColumn<long>(dataRow, "Timestamp", out m_Timestamp_Is_Null);
+                m_RoutingIpPbxID = ReadColumn<int>(dataRow, "RoutingIpPbxID", out m_RoutingIpPbxID_Is_Null);
+                m_CallbackIpAddress = ReadColumn<string>(dataRow, "CallbackIpAddress", out m_CallbackIpAddress_Is_Null);
+                m_SiteConnectionType = ReadColumn<int>(dataRow, "SiteConnectionType", out m_SiteConnectionType_Is_Null);
+                m_PortBundleType = ReadColumn<int>(dataRow, "PortBundleType", out m_PortBundleType_Is_Null);
+                m_SyncDataType = ReadColumn<int>(dataRow, "SyncDataType", out m_SyncDataType_Is_Null);
+                m_Enabled = ReadColumn<bool>(dataRow, "Enabled", out m_Enabled_Is_Null);
+            }
+
+            /// <summary>
+            /// Reads the value of one column together with its null flag. A null column gives the
+            /// default of T, which is 0, false or a null string, so that the field assigned from
+            /// the result never keeps the value of an earlier row.
+            /// </summary>
+            /// <remarks>
+            /// The cast unboxes and does not convert: T must match the type that the column stores,
+            /// and any other type throws InvalidCastException. isNull is already set by then.
+            /// </remarks>
+            private static T ReadColumn<T>(DataRow dataRow, string columnName, out bool isNull)
+            {
+                isNull = dataRow.IsNull(columnName);
+                // Example: a Hops of 2 gives 2 and a false flag, and a DBNull Hops gives 0 and a
+                // true flag.
+                if (isNull) { return default(T); }
+                return (T)dataRow[columnName];
             }
         }
     }
